Several waits in the storage-page tests can be satisfied by something an earlier step left behind instead of by the reply they are meant to wait for. The event-log "read from the beginning" after a format waits for the end marker that the format step already put in the list. Later black-box reads wait for an end label that already reads 1 from the previous read. The format check also never confirms that the record it expects to vanish was ever written. Each wait should only pass on its own step's result, so these checks actually prove what their comments claim.

The connected tests mostly synchronise on visible state. `ClickUntil` clicks a button and then polls until the named list holds a line containing some text. Other waits poll a label, such as `EndReadLabel == "1"`. Both forms assume that the state they look for appears only because of the click just made. That assumption fails whenever the same text is already on screen from an earlier step.

The clearest case is at the end of the event-log test. `LogClearBtn` empties `ERALogLB`, and then `ClickUntil("LogFormatBtn", "ERALogLB", end)` waits for a line containing "==To small packet". Once that wait passes, the list holds that line. The next call, `ClickUntil("LogStartBtn", "ERALogLB", end)`, polls for the same text. Its predicate is already true on the first check, so it returns at once. `log_msgs_cnt` is then read at whatever moment that happens to be. If the read from the beginning resets the counter on the click, the "0" check passes without the read having run. If it does not, the check races the read. In neither case does the test show that a formatted log reads back empty.

The black-box test has the same shape with a label. The first full read waits until `EndReadLabel` is "1". The count-mode read that follows waits for "1" again. Unless the read button resets the label synchronously, which I can't rely on, that second wait is met immediately. The same holds for the read after the format. The format step also clicks `WriteButton`, then `FormatBBButton`, then `ReadButton` with nothing in between. An empty list afterwards is consistent with a format that erased the record. It is equally consistent with a write that never landed, so the check "a written record is gone after it" proves nothing about the format.

I want one rule to hold across the file: a wait may only be met by what its own step produces. For lists, the simplest way to guarantee that is to empty the list before the click. That is what `ClickUntil` will do by default. I considered snapshotting the lines before the click and waiting for a matching line beyond that prefix. I don't know whether each button clears its list itself. If one clears and then refills with identical content, a snapshot comparison could wait forever. Clearing up front has no such ambiguity. The list starts empty and the predicate can only become true through lines that arrive afterwards. `Items.Clear()` on these list boxes is already used on `ERAMRecListBox` in the decoding test, and `LogClearBtn` probably does the same to `ERALogLB`. So I expect the lists are filled through `Items` rather than a data source, but that assumption rests on those two uses.

One caller must not have its list emptied. The event-log test clicks `LogReadBtn` to read on from where the log stopped. It then compares the lines after `first.Length` against the first batch, which must still be there. So `ClickUntil` gets an optional `keep` parameter, false by default, and that one call passes true. That call was already safe: the test asserts the end marker is absent from `first` before clicking. The memory test's `writeToMemoryBtn` call starts from an empty list anyway. Every ERAM call other than the stop is a fresh read, generation or erase whose assertions look only at what that step produced. For those, clearing beforehand changes nothing the assertions depend on.

For labels I add a small `Blank` method to `Session` that sets a label's text to the empty string. Before each black-box read, `EndReadLabel` is blanked. "1" can then only come from the read that follows. Take the count-mode read after the full read with erasing. Today the label is "1" and `UI.Until(() => s.Text("EndReadLabel") == "1")` is true at the first poll. After blanking, the label is "" and the poll stays false until the window writes "1" again at the end of that read. If the read handler sets the label to "0" at its start, blanking does no harm.

For the format step I add a read-back between the write and the format. `RecCount` is 1 at that point and `EraseBBCheckBox` is off, so a count-mode read asks for one chunk without erasing. `Assert.Single` on `RecBBListBox` then pins down that exactly one record is on the terminal. The earlier empty read turned a list of 8 rows into an empty one, so the read evidently replaces the list rather than appending. Only after that is the format clicked, followed by a blanked-label read that must come back empty. The empty result now follows a record known to exist, which is what the comment claims. The write and the read-back go to the terminal one after the other. I'm relying on the stand-in probably handling them in order, as it already does for the format and read that follow each other unawaited today.

In the ERAM test, the stop case changes behaviour. `s.Click("ERAMreadAllBtn", false)` starts a read without pumping messages, and then `ClickUntil("stopReadERAMBtn", ...)` waits for "End of Data". Before, the list still held the "End of Data" from the previous full read, so the wait passed at once. Only the following `UI.Wait(300)` gave the stopped read time to finish. With the clearing helper, the list is emptied after the read-all handler has run, so any marker from the earlier read is gone. The wait then ends on the stopped read's own marker. I add a comment there so the reason is not lost.

The ERAM delete step does not go through `ClickUntil`. It clicks `ERAMDelBtn` and polls `Lines(...).Last() == "00"`. I empty the list first here too, so the "00" can only be the delete's reply. Once the list may be empty while polling, `Last()` would throw on the first poll. I switch to `LastOrDefault()`, which returns null for an empty list and keeps the wait going. The check itself is unchanged: the last line must be "00".

At the end of the event-log test I also sharpen what "the log is empty" means. Besides `log_msgs_cnt` being "0", no line in `ERALogLB` should start with "[". Record headers are the only lines that do, as `first[0]` and the decoding test show. The summary counters such as "RESET - 0" and the "==To small packet" marker do not start with "[". This holds because the list was emptied right before the read.

Nothing in the unconnected decoding tests changes; they feed frames directly and wait on nothing. The `Record`, `Frame` and `LogFrame` builders stay as they are. No assertion is removed or loosened. Each changed wait now requires at least what it required before, plus a guarantee that it was met by the right step.

The header comment describes how the connected tests wait. It gains a sentence saying that `ClickUntil` empties the list unless told to keep it, and that end-of-read labels are blanked before a read. That way the next person adding a wait follows the same rule.

One residual risk is a button handler that reads the list's contents to decide what to do; emptying the list beforehand would then change its behaviour. That seems unlikely for read and erase buttons. The one continuation-style read, `LogReadBtn`, keeps its list anyway. If some other list turns out to be bound to a data source, `Items.Clear()` would throw at once with a clear message rather than fail quietly. So the assumption is at least checked on the first run.

@@ -1,7 +1,10 @@
 /*
  * Tests the tools window's storage pages: black box, memory, ERAM and the event log. The first
  * four tests run a connected Session and go through button clicks; each waits on label or list
- * contents, often through ClickUntil, which shows the list in the failure message. The last three
+ * contents, often through ClickUntil, which shows the list in the failure message. A wait must
+ * not be met by what an earlier step left behind: ClickUntil empties the list before it clicks
+ * unless told to keep it, and a label that marks the end of a read is blanked before the read
+ * starts. The last three
  * use an unconnected Session and push hand-built frames into ProcessUserData, parseMSD and
  * parseLogRec, checking the decoded lines exactly. Record builds a 29-byte black-box record, while
  * Frame and LogFrame wrap payloads with a length and a crc_calculate byte. Session.Dispose closes
@@ -53,13 +56,23 @@
         public void Click(string name, bool pump = true) { UI.Click(Cfg, name, pump); }
         public void Menu(string name) { UI.Get<ToolStripMenuItem>(Cfg, name).PerformClick(); Application.DoEvents(); }
 
-        /// <summary>Clicks and waits until the list holds a line containing the text.</summary>
-        public void ClickUntil(string button, string list, string text)
-        {
+        /// <summary>
+        /// Clicks and waits until the list holds a line containing the text. Unless keep is set,
+        /// the list is emptied first, so a line from an earlier step cannot meet the wait before
+        /// the click's own reply has arrived.
+        /// </summary>
+        public void ClickUntil(string button, string list, string text, bool keep = false)
+        {
+            if (!keep) List(list).Items.Clear();
             Click(button);
             // The list's lines go into the failure message, so a timeout shows what did arrive.
             Assert.True(UI.Until(() => Lines(list).Any(l => l.Contains(text))), string.Join("\n", Lines(list)));
         }
+
+        /// <summary>
+        /// Blanks a label so that a wait on its text can only be met by a value set after this.
+        /// </summary>
+        public void Blank(string name) { UI.Get<Control>(Cfg, name).Text = ""; }
 
         public void Answer(string dialog, string path) { UI.Answer(Cfg, dialog, path); }
 
@@ -115,6 +128,8 @@
             // Read all, erasing each chunk after it is read (the stand-in sends 4 records a chunk).
             s.Check("ReadAllBB", true);
             s.Check("EraseBBCheckBox", true);
+            // EndReadLabel is blanked first, so only the end of this read can set it back to 1.
+            s.Blank("EndReadLabel");
             s.Click("ReadButton");
             Assert.True(UI.Until(() => s.Text("EndReadLabel") == "1" && s.Text("ReadButton") == "Запросить"));
             // The 5 records held by the terminal plus the 3 written give 8 rows, and the written
@@ -139,15 +154,23 @@
             s.Check("ReadAllBB", false);
             s.Check("EraseBBCheckBox", false);
             s.Value("RecCount", 1);
+            // The label still reads 1 from the read above; blanked, it waits for this read's end.
+            s.Blank("EndReadLabel");
             s.Click("ReadButton");
             // The erase-on-read above left the terminal empty, so the one chunk asked for holds no
             // record.
             Assert.True(UI.Until(() => s.Text("EndReadLabel") == "1"));
             Assert.Empty(s.Lines("RecBBListBox"));
 
-            // Format: a written record is gone after it.
+            // Format: a written record is gone after it. The record is first read back, so the
+            // format is known to remove one that was really written, not one still on its way.
             s.Click("WriteButton");
+            s.Blank("EndReadLabel");
+            s.Click("ReadButton");
+            Assert.True(UI.Until(() => s.Text("EndReadLabel") == "1"));
+            Assert.Single(s.Lines("RecBBListBox"));
             s.Click("FormatBBButton");
+            s.Blank("EndReadLabel");
             s.Click("ReadButton");
             Assert.True(UI.Until(() => s.Text("EndReadLabel") == "1"));
             Assert.Empty(s.Lines("RecBBListBox"));
@@ -263,6 +286,8 @@
 
             // Stop right after the start: the read ends after the first record.
             s.Click("ERAMreadAllBtn", false);
+            // ClickUntil empties the list after the read has started, so the wait ends on the
+            // stopped read's own End of Data and not on the one left by the read above.
             s.ClickUntil("stopReadERAMBtn", "ERAMRecListBox", end);
             UI.Wait(300);
             Assert.Equal("1", s.Text("EramRecReaded"));
@@ -277,9 +302,13 @@
 
             // Delete type 0: nothing of it is left, type 5 stays. Erase: nothing at all.
             type.SelectedIndex = 0;
+            // The list is emptied first, so the line waited for is the delete's own result and not
+            // a line left by the reads above.
+            s.List("ERAMRecListBox").Items.Clear();
             s.Click("ERAMDelBtn");
-            // The delete result arrives as the list's last line, "00".
-            Assert.True(UI.Until(() => s.Lines("ERAMRecListBox").Last() == "00"));
+            // The delete result arrives as the list's last line, "00"; LastOrDefault keeps the wait
+            // going while the list is still empty.
+            Assert.True(UI.Until(() => s.Lines("ERAMRecListBox").LastOrDefault() == "00"));
             s.ClickUntil("ERAMreadAllBtn", "ERAMRecListBox", end);
             Assert.Equal("0", s.Text("EramRecReaded"));
             type.SelectedIndex = 5;
@@ -312,7 +341,8 @@
             // New events (ignition off, on) are read on from where the log stopped, up to its end.
             s.Click("ignOffBtn");
             s.Click("ignOnBtn");
-            s.ClickUntil("LogReadBtn", "ERALogLB", end);
+            // The first batch stays in the list: the lines after it are what this read adds.
+            s.ClickUntil("LogReadBtn", "ERALogLB", end, true);
             // Only the lines added after the first batch are checked: exactly one IGN_OFF and no
             // repeated GSM_REG, so reading went on from where it stopped instead of starting over.
             string[] next = s.Lines("ERALogLB").Skip(first.Length).ToArray();
@@ -327,9 +357,12 @@
 
             // Format, then read from the beginning: the log is empty.
             s.ClickUntil("LogFormatBtn", "ERALogLB", end);
+            // ClickUntil empties the list, so the end marker left by the format step cannot end
+            // this wait before the read from the beginning has run.
             s.ClickUntil("LogStartBtn", "ERALogLB", end);
-            // After a format, reading from the beginning counts no messages.
+            // After a format, reading from the beginning counts no messages and lists no record.
             Assert.Equal("0", s.Text("log_msgs_cnt"));
+            Assert.DoesNotContain(s.Lines("ERALogLB"), l => l.StartsWith("["));
         }
     }
 
